The XML cell-format reader loses three flags that the BIFF reader keeps. A protection child with hidden="1" is read only for its locked value, so cells meant to hide their formulas come out unhidden. The quotePrefix and pivotButton attributes on an xf are accepted and thrown away. A workbook loaded from XML therefore ends up with different XF flags than the same workbook loaded from a binary file. The XML reader should fill the hidden, quote-prefix and pivot-button flags so that both formats describe a cell format the same way.

The binary Read decodes nearly all of the XF record's bit fields into fields, though bits 8-9 of the third word and bit 15 of the last word are not read. Hidden comes from bit 1 of the first option word, Prefix from bit 3 of that word, and SXButton from bit 14 of the last word. The XML Read is supposed to build the same XF object from an xf element. Callers use both readers to fill the workbook's XF table: one when a binary file is loaded, one when cellXfs is read from XML. Both then feed the same table, so anything later that looks at Hidden, Prefix or SXButton sees real values for binary files and untouched defaults for XML ones.

In the XML reader the switch has cases for "pivotButton" and "quotePrefix", but both are bare break statements. They exist only so the default branch does not throw on them. The protection child is read in a small inline loop that checks only for the name "locked" and skips everything else without a word. In the spreadsheet schema, protection has exactly two attributes, locked and hidden, so half of that element is dropped.

So the gap is plain. Three XML attributes carry the meaning of three fields the class already has, and the XML path never writes those fields. No new field, type or dependency is needed. Only the mapping is missing.

For the two xf attributes I replace the bare breaks with the same boolean pattern the file already uses for justifyLastLine, shrinkToFit and wrapText: "1" or "true" sets the flag to 1, and anything else sets it to 0. quotePrefix goes to xf.Prefix and pivotButton goes to xf.SXButton. I add a short comment tying each one to the bit the binary reader takes it from, so nobody later wonders why pivotButton lands on a field with that name. Both attributes default to false in the schema, which fits treating unrecognised text as 0. I keep the existing leniency here and do not add a new error. Today a value like "yes" is accepted silently, and making it throw now would break files that load today.

For protection, I move the inline loop into a private SetProtection method that sits next to SetAlignment and is shaped like it: a foreach over the attributes with a switch on the name. The locked branch keeps its present rule and its comment: only "0" or "false" clears Locked, and every other value sets it, because locked defaults to true. The new hidden branch follows the opposite default. Only "1" or "true" sets Hidden to 1, and everything else gives 0. A method is worth having over a second nested if, because the read loop in Read is already deep, and the alignment child is handled the same way.

One thing I keep on purpose: the switch in SetProtection has no default branch. SetAlignment throws on unknown attribute names, and it would be tempting to copy that. But today an unknown attribute on protection is ignored, and a file that loads now must still load. Unknown names on protection are therefore still passed over, and the method's summary says so.

The gating of child elements does not change. Children are still read only when applyProtection or applyAlignment was set, and a protection child is still applied whichever of the two opened the loop. Hidden simply follows the same path locked already takes. I considered letting hidden bypass the applyProtection gate, but that would make the two protection attributes behave differently for no reason, and it would change which files read their children at all. I update the comment above the loop to name both locked and hidden, so it keeps describing what happens. The summary of Read also gains a sentence saying that pivotButton and quotePrefix now set SXButton and Prefix. The existing sentence about apply flags stays true, because those two are not apply flags.

Take an example. An xf element with applyProtection="1" has a child protection locked="0" hidden="1". Today Locked becomes 0 and Hidden keeps whatever the XF constructor gave it, probably 0. With the new code Locked is still 0 and Hidden is 1. The binary reader gives the same result for a first option word of 0x0002, where bit 0 is clear and bit 1 is set.

A second example. An xf element with quotePrefix="true" and pivotButton="0" today leaves Prefix and SXButton untouched. Afterwards Prefix is 1 and SXButton is 0. With quotePrefix="2" the new code gives Prefix 0. That matches how the neighbouring boolean attributes treat odd text, and no exception is raised, just as none is raised today.

Order still matters in one small way. Attributes are handled in document order, and each of these writes sets its field outright, so a later duplicate of the same attribute would win. XML forbids duplicate attributes, so in practice this does not come up. Hidden and Prefix are not touched by SetBorders or SetFill, so borderId and fillId cannot overwrite them whatever order they appear in.

Callers need nothing new. The signatures stay the same. The cellStyleXfs collection reads its entries through the same single-element Read, so style XFs gain the flags too, which is consistent. Element counts, progress reporting and every exception text stay as they are. The only visible difference is that three fields now hold the file's values instead of the constructor defaults.

A test should load an xf with a protection child in four variants: hidden="1", hidden="true", hidden="0", and no hidden attribute. Hidden should come out 1, 1, 0, and the constructor default. Locked should keep its current behaviour, including locked="x" giving 1. The test should check that a protection child with an extra unknown attribute still loads, and that a protection child under an xf with neither apply flag leaves Hidden untouched. For the xf attributes, quotePrefix and pivotButton set to "1" should give Prefix 1 and SXButton 1, and set to "false" should give 0. A last case can compare the XML result with a binary record carrying the same flags and check that both XFs have identical Hidden, Prefix and SXButton.

@@ -143,7 +143,8 @@
 		/// Builds an XF from one xf element. Attributes are handled in document order, and any
 		/// unrecognised attribute name throws, so every accepted name must appear in the switch.
 		/// The apply flags other than applyAlignment and applyProtection are accepted but change
-		/// nothing.
+		/// nothing. pivotButton and quotePrefix set SXButton and Prefix, and a protection child
+		/// sets Locked and Hidden, so these flags match what the binary reader gives.
 		/// </summary>
 		public static XF Read(XmlNode xmlXF,ExcelCellFontCollection fonts,
 			FormatCollection formats,XmlBorderCollection xmlBorders,
@@ -232,8 +233,30 @@
 						xf.FormatString=formats.GetFormatString(numFmtInd);
 						break;
 
-					case "pivotButton"		:break;
-					case "quotePrefix"		:break;
+					case "pivotButton"		:
+						// pivotButton and quotePrefix fill the flags that the binary reader takes
+						// from bit 14 of the last word and bit 3 of the first word.
+						if(xatt.Value=="1" || xatt.Value=="true")
+						{
+							xf.SXButton=1;
+						}
+						else
+						{
+							xf.SXButton=0;
+						}
+						break;
+
+					case "quotePrefix"		:
+						if(xatt.Value=="1" || xatt.Value=="true")
+						{
+							xf.Prefix=1;
+						}
+						else
+						{
+							xf.Prefix=0;
+						}
+						break;
+
 					case "xfId"				:break;
 
 
@@ -244,8 +267,9 @@
 			}
 
 			// Child elements are read only when applyProtection or applyAlignment was set;
-			// otherwise they are left unread. Inside the loop, a protection child is applied
-			// whichever flag opened it, while an alignment child also needs applyAlignment.
+			// otherwise they are left unread. Inside the loop, a protection child's locked and
+			// hidden values are applied whichever flag opened it, while an alignment child also
+			// needs applyAlignment.
 			if(hasApplyProtection || hasApplyAlignment)
 			{
 				while(!xmlXF.EndData)
@@ -254,22 +278,7 @@
 
 					if(childNode.Name=="protection")
 					{
-						foreach(XmlAttribute xatt in childNode.Attributes)
-						{
-							if (xatt.Name=="locked")
-							{
-								// Only 0 or false clears Locked; any other value sets it.
-								if(xatt.Value=="0" || xatt.Value=="false")
-								{
-									xf.Locked=0;
-								}
-								else
-								{
-									xf.Locked=1;
-								}
-
-							}
-						}
+						SetProtection(childNode,xf);
 					}
 
 					if(childNode.Name=="alignment")
@@ -284,6 +293,47 @@
 
 			return xf;
 		}
+
+		#region Method -> SetProtection
+
+		/// <summary>
+		/// Applies protection attributes to the XF. Attributes other than locked and hidden are
+		/// passed over without error.
+		/// </summary>
+		private static void SetProtection(XmlNode protectionNode,XF xf)
+		{
+			foreach(XmlAttribute xatt in protectionNode.Attributes)
+			{
+				switch (xatt.Name)
+				{
+					case "locked"			:
+						// Only 0 or false clears Locked; any other value sets it.
+						if(xatt.Value=="0" || xatt.Value=="false")
+						{
+							xf.Locked=0;
+						}
+						else
+						{
+							xf.Locked=1;
+						}
+						break;
+
+					case "hidden"			:
+						// Hidden is off by default, so only 1 or true sets it.
+						if(xatt.Value=="1" || xatt.Value=="true")
+						{
+							xf.Hidden=1;
+						}
+						else
+						{
+							xf.Hidden=0;
+						}
+						break;
+				}
+			}
+		}
+
+		#endregion
 
 		#region Method -> SetAlignment
 
